The arena profile panel does not show which deck card its detail area belongs to: after a tap, every icon looks the same as before. It also keeps remains of an earlier profile. If a shorter deck is shown after a longer one, the extra icons stay visible and tappable under the new player's name, and an empty deck leaves the detail area as it was. The selected card should stand out from the rest, including the first card on opening. Only the current deck's cards should appear, and no card details should show when the deck is empty.

UpdateData writes the name and level into the header label, then walks the deck with Index starting at 1. For each entry it activates the matching numbered child of Format, fills it through UpdateDeckData, and for Index 1 also calls UpdateCardInfo. OnClickCard reads the CardWeapon back from GUIDataHolder and calls the same UpdateCardInfo. Nothing on either path records which icon the details came from, and nothing changes the look of the icon that was tapped.

That is the first gap. For a deck with at least one card the detail area always belongs to exactly one icon, but the row of icons gives no hint which one. With several cards of similar rarity the viewer has to match the picture against the icons by eye. The panel exists to let someone inspect another player's deck card by card, so losing one's place in the row is a weakness in its main job.

The second gap is in the same loop. It only ever calls SetActive(true). An icon that was switched on for one deck is never switched off for the next, and it keeps its click handler and its stored CardWeapon. Both callers call UpdateData directly after UIManager.I.CreatePanel or its Singleton equivalent. Whether CreatePanel can hand back a panel that has already been filled still has to be checked, but UpdateData is public and should give the right picture whatever was drawn before.

Take a deck of five followed by a deck of three on the same panel. Today the second call refills slots 1 to 3 and leaves slots 4 and 5 active with the first player's cards. A tap on slot 4 then draws the first player's card beneath the second player's name. With the new code Index is 4 when the loop ends, so HideSpareSlots starts at 4, switches off 4 and 5, and stops at the first number that has no child.

An empty deck is the extreme form of this. The loop body never runs, so UpdateCardInfo is never called and the detail area keeps whatever it held: the previous card, or whatever the prefab starts with. Afterwards HideSpareSlots starts at 1 and hides every icon, and because the count is 0, ShowCardInfo(false) switches off Info, FakeChar and Attribute. The weapon frame sits under Attribute, so a weapon left from an earlier card can no longer be tapped either.

For the highlight I keep one field, selectedIcon, holding the icon whose card is drawn. The card data itself stays on the icon through GUIDataHolder, as the header comment describes, so no second copy of the deck can drift from what is on screen. The header comment says the handlers work without keeping fields, which stops being strictly true, so it has to explain the one exception.

The obvious alternative is a dedicated marker sprite under every slot. That needs a prefab change, and a FindChild for a missing marker would return null and break the panel until the prefab caught up. Tinting uses only the Icon child that UpdateDeckData already looks up. I leave the frame sprite alone because SetCubeFrameColor gives it its rarity look, and dimming it could make one rarity pass for another.

So the unselected icons go to a grey of 0.45 in each colour channel with full alpha, and the selected one goes to white, which leaves a sprite's own colours untouched. The icons are probably white in the prefab today, so the selected card should look as every card does now and the others step back. If the prefab does use another colour, the selected value is the one constant to adjust.

Selection goes through a single method, SelectCard, used both by the tap handler and by UpdateData for the first entry. It dims the previous icon if there is one, remembers the new one, brightens it, makes the detail area visible, and draws the stored card. UpdateData can use it because UpdateDeckData has already put the CardWeapon on the slot by the time Index is compared with 1. Having one path means the highlight and the details cannot disagree between opening and tapping.

Following a tap on slot 3 of a fresh three-card profile makes this concrete. Under the present code the third card's details appear and the icons do not change at all. Under the new code slot 1 is white and slots 2 and 3 are grey after opening. The tap turns slot 1 grey and slot 3 white, then draws the third card. A later tap on slot 1 reverses that.

Order inside the loop matters a little. UpdateDeckData dims every icon it fills, and only then does SelectCard brighten slot 1, so a slot left bright by an earlier profile is reset when it is reused. A bright slot beyond the new deck is hidden, and if a longer deck brings it back, the fill dims it first. UpdateData also sets selectedIcon to null before the loop, so an empty deck leaves nothing selected.

A tap on the card that is already selected could return early, since the details should be the same. I decide against that. Today such a tap redraws the card, and if another panel has disturbed the picture in the meantime, that redraw may be what restores it. SelectCard copes without a special case: the icon is dimmed and brightened again within one call, so it ends up white.

One existing rule stays as it is. A deck with more entries than Format has numbered children still fails at the missing child, as the doc comment on UpdateData says. Silently dropping cards would hide a prefab mistake, so only the surplus of slots is handled, not the surplus of cards. HideSpareSlots relies on the same unbroken numbering from 1. The loop's SetActive(true) suggests that unused slots are meant to be inactive, so hiding them should match the intended look.

A test should pin down the sequences rather than single calls. Five cards then three should leave slots 1 to 3 active, 4 and 5 inactive, and only slot 1 white. Three cards then none should leave every slot and all three detail parts inactive, and three cards after that should bring them back with the first card selected. After any series of taps exactly one active icon should be white, and it should be the one whose CardWeapon was drawn last.

@@ -3,8 +3,10 @@
  * Format, and a detail area for one selected card with its weapon and stats. UpdateData fills the
  * header and the icons, and it shows the first card's details. Each card icon and the weapon frame
  * carry their data object through GUIDataHolder, so the click handlers read it back instead of
- * keeping fields. Clicking a card icon redraws the detail area, and clicking the weapon opens
- * SummonInfoPanel for it.
+ * keeping it in fields. The one thing kept in a field is which icon is selected, because the
+ * previous icon has to be dimmed when another one is chosen. Clicking a card icon selects it and
+ * redraws the detail area, and clicking the weapon opens SummonInfoPanel for it. Slots that the
+ * deck does not use are hidden, and so is the detail area when the deck is empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,13 @@
 
 public class ArenaPlayerInfoPanel : UI_Panel
 {
+    // Only the Icon sprite is tinted. The frame sprite shows the rarity, so it keeps its look.
+    private static readonly Color SelectedTint = Color.white;
+    private static readonly Color UnselectedTint = new Color(0.45f, 0.45f, 0.45f, 1f);
+
+    // The deck icon whose card fills the detail area, or null while no card is shown.
+    private GameObject selectedIcon;
+
     public override void onStart()
     {
         UIEventListener.Get(transform.FindChild("CloseBtn").gameObject).onClick = OnClickClose;
@@ -27,12 +36,16 @@
     /// <summary>
     /// Deck icons are numbered from 1, so Format needs a child named "1", "2" and so on for every
     /// entry in _desck; for a missing child FindChild gives null and the .gameObject access throws.
-    /// Only the first entry fills the detail area.
+    /// The first entry starts out selected and fills the detail area. The panel may have shown
+    /// another deck before, so slots past the end of _desck are hidden, and an empty _desck hides
+    /// the detail area as well.
     /// </summary>
     public  void UpdateData(string _name, int Lev, List<CardWeapon> _desck)
     {
         UILabel LevelInfo = transform.FindChild("Label").GetComponent<UILabel>();
         LevelInfo.text = CommonFunc.I.ProcessMaillStr(_name) + " Lv " + Lev;
+        // A selection left from an earlier deck means nothing for this one.
+        selectedIcon = null;
         int Index = 1;
         foreach (CardWeapon data in _desck)
         {
@@ -40,9 +53,32 @@
             DeckObj.SetActive(true);
             UpdateDeckData(DeckObj, data);
             if (Index == 1)
-                UpdateCardInfo(data);
+                SelectCard(DeckObj);
             Index++;
         }
+        HideSpareSlots(Index);
+        if (_desck.Count == 0)
+            ShowCardInfo(false);
+    }
+    // Hides the numbered slots from Index upwards. The slots are numbered without gaps, so the
+    // first missing number is the end of the row.
+    private void HideSpareSlots(int Index)
+    {
+        Transform Slot = transform.FindChild("Format/" + Index);
+        while (Slot != null)
+        {
+            Slot.gameObject.SetActive(false);
+            Index++;
+            Slot = transform.FindChild("Format/" + Index);
+        }
+    }
+    // The detail area is made of three children of the panel root, which are shown and hidden
+    // together. The weapon frame is under Attribute, so it cannot be clicked while hidden.
+    private void ShowCardInfo(bool show)
+    {
+        transform.FindChild("Info").gameObject.SetActive(show);
+        transform.FindChild("FakeChar").gameObject.SetActive(show);
+        transform.FindChild("Attribute").gameObject.SetActive(show);
     }
     private void UpdateDeckData(GameObject obj, CardWeapon data)
     {
@@ -58,6 +94,8 @@
         // CardWeapon and not a CardModel.
         GUIDataHolder.setData(obj, data);
         UIEventListener.Get(obj).onClick = OnClickCard;
+        // The slot may still be bright from an earlier deck; SelectCard brightens the chosen one.
+        SetIconSelected(obj, false);
     }
     private void UpdateCardInfo(CardWeapon _data)
     {
@@ -120,8 +158,25 @@
     }
     void OnClickCard(GameObject obj)
     {
+        SelectCard(obj);
+    }
+    // Moves the highlight to obj and draws its card. UpdateDeckData must have filled obj before,
+    // because the card is read back from it. Selecting the same icon again redraws its card.
+    private void SelectCard(GameObject obj)
+    {
+        if (selectedIcon != null)
+            SetIconSelected(selectedIcon, false);
+        selectedIcon = obj;
+        SetIconSelected(obj, true);
+
         CardWeapon data = (CardWeapon)GUIDataHolder.getData(obj);
+        ShowCardInfo(true);
         UpdateCardInfo(data);
+    }
+    private void SetIconSelected(GameObject obj, bool selected)
+    {
+        UISprite spriteIcon = obj.transform.FindChild("Icon").GetComponent<UISprite>();
+        spriteIcon.color = selected ? SelectedTint : UnselectedTint;
     }
     void OnClickClose(GameObject obj)
     {
